Importing or exporting form data with a format value the form does not handle finishes silently: no field is imported and nothing is written to the stream. Callers should get a clear error naming the rejected value, so a wrong format is not mistaken for success.

Both stream methods choose their work through three independent tests, for FDF, XFDF and XML. When the value equals none of them, every test fails and the method simply returns. The comments even record this: import "imports nothing" and export "writes nothing to the stream". A caller who passes a bad value, typically a number cast to PdfFormDataFormat from a setting, or a member added to the enum later, sees a normal return and cannot tell it apart from a successful run.

I turn the three tests into one chain and give it a final branch that throws ArgumentOutOfRangeException. That type suits an argument outside the handled set, it still derives from ArgumentException for anyone catching the broader type, and it carries the parameter name and the actual value. Checking up front with Enum.IsDefined would be weaker: it accepts a member that exists in the enum but has no branch here, which is precisely a case that should fail loudly. The two comments describing silence become false, so they change as well.

Take a value of 99 that matches no format. Today ImportData returns without touching the stream, and ExportData leaves the stream at zero bytes. With the chain, both throw, with dataFormat or format as the parameter name and 99 as ActualValue. An XFDF value still loads an XfdfDocument and hands it to SortTextFile on import, and still goes to AttachStub on export, because the branch bodies stay as they are.

The overloads taking a file name probably pass the exception on through these methods, but the exporting one most likely opens its target first, so a rejected format may still leave an empty file there; that still has to be checked, and I leave it alone. Tests should pin the exception type, parameter name and actual value for both directions, an untouched stream after a rejection, and that each of the three handled formats still reaches its own branch.

@@ -443,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// The formats are tested one after another, so a value that matches none of them imports
-		/// nothing.
+		/// A format value that matches none of the branches raises ArgumentOutOfRangeException
+		/// before the stream is read.
 		/// </summary>
 		public void ImportData(Stream stream, PdfFormDataFormat dataFormat)
 		{
@@ -453,14 +453,18 @@
 				FdfDocument fdfData = FdfDocument.Load(stream);
 				SortTextFile(fdfData);
 			}
-			if (dataFormat == PdfFormDataFormat.XFDF)
+			else if (dataFormat == PdfFormDataFormat.XFDF)
 			{
 				XfdfDocument xfdfData = XfdfDocument.Load(stream);
 				SortTextFile(xfdfData);
 			}
-			if (dataFormat == PdfFormDataFormat.XML)
+			else if (dataFormat == PdfFormDataFormat.XML)
 			{
 				FreePlugin(stream);
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("dataFormat", dataFormat, "The form data format is not supported for import");
 			}
 		}
 
@@ -621,19 +625,23 @@
 
 		public void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName)
 		{
-			// As with import, a format value that matches none of these branches writes nothing to
-			// the stream.
+			// As with import, a format value that matches none of these branches is rejected, and
+			// nothing is written to the stream.
 			if (format == PdfFormDataFormat.FDF)
 			{
 				Uncheck(stream, pdfFileName);
 			}
-			if (format == PdfFormDataFormat.XFDF)
+			else if (format == PdfFormDataFormat.XFDF)
 			{
 				AttachStub(stream, pdfFileName);
 			}
-			if (format == PdfFormDataFormat.XML)
+			else if (format == PdfFormDataFormat.XML)
 			{
 				ViewAssistant(stream);
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("format", format, "The form data format is not supported for export");
 			}
 		}
 
